The method that records the end of a scheduled run does too much in one body. Deciding which fields of a task row change, copying the JSON to the other task-file locations and reporting each outcome to the diagnostics log are all interleaved, and the same diagnostics category is spelled out by hand at every report. That makes the row rules and the mirror rules hard to read and easy to break. Please simplify it so that each concern stands on its own and the repetition goes away. Stored values, write order, messages and failure handling must stay exactly as they are.

The method behind TryRecordSchedulerRunFinished carries several jobs in one nested block. It sets the run fields on the matching row, serializes the list, writes it to the path it was read from, loops over mirror paths with a try of its own, and reports outcomes on two channels. Each job is small, but together they hide the overall sequence, which is the thing a maintainer most needs to see.

The clearest repetition is the diagnostics call. SchedulerDiagnosticsLog.Append is called with the literal "Persistence" in five places: when the task file is missing, when the task id is not in the JSON, when a mirror cannot be written, on success, and in the outer catch. The category is one fact about this class, yet it is written out five times, so a typo in any one of them would quietly file that message under a different category.

The second awkward spot is the row update. Four assignments and two conditions encode the actual rules: the run time and error flag are always stored, the backup type only when it is not blank, and the last successful time only when the run had no errors. These rules are the point of the class, and at present they sit between a lookup failure and a serialization call with nothing to mark them as a unit.

The third is the mirror loop, which puts a try and catch inside a foreach inside the larger method. It also depends on a local variable, secondaryProgramData, that is used only to build the array. The loop has a clear contract of its own: skip any mirror equal to the read path ignoring case, write the rest, and log a failure without giving up on the next one.

I therefore give each of the three a private static method: ApplyRunResult for the row, WriteMirrors for the loop, and AppendDiagnostics for the category. The main method then reads as a sequence: apply the result, serialize, write the read path, mirror, report. The early returns stay in the main method, because they decide whether the rest happens at all.

WriteAllEnsured has to move as well. Today it is a static local function inside the recording method, so a separate WriteMirrors cannot reach it. Making it a private method with the same parameters and the same body is the smallest step that lets both the direct write of the read path and the mirror writes share it. Passing it in as a delegate would work too, but that is more machinery than a file write deserves.

I considered turning everything into local functions instead, which would keep the helpers out of the class scope. That leaves the method as long as before, only folded differently, and the row rules would still be buried at the bottom of it. I also considered one helper that sends both the structured log entry and the diagnostics text. The two channels carry different wording and different arguments, so such a helper would need both texts passed in and would save almost nothing.

The primary path stays resolved in the main method rather than inside WriteMirrors, because the success message prints it. The program data path is needed only for mirroring, so it is resolved where the array is built. The order does not shift: the read path is written first, then the primary path is obtained, then the program data path, and only after that does the loop start. If resolving either path throws, the exception still escapes the per-mirror catch and lands in the outer one, as it does now.

Take a run at 02:00 UTC on 10 March 2024 with hadErrors true and the type "Full". The present lines set LastSchedulerRunUtc to that time, LastSchedulerRunHadErrors to true and LastBackupType to "Full", and leave LastSuccessfulRunUtc alone because the last condition is false. ApplyRunResult runs the same statements in the same order on the same row object, so the result is identical. With hadErrors false, LastSuccessfulRunUtc also becomes 02:00, before and after.

With a null backup type, which some callers in the UI project do pass, the blank check fails and the row keeps whatever type it already had. That matters because a folder sync or a failed headless run should not wipe the type recorded earlier. Keeping the parameter nullable in the new method, with the check inside it, means the call site needs no condition of its own.

For the mirrors, suppose the read path equals the primary path except for letter case. The comparison uses OrdinalIgnoreCase, so the primary is skipped and only the program data path is written, in both forms. If the primary is a different path and its write throws, the warning and the diagnostics line are produced with that mirror's path and message, and the loop goes on to the program data path. The caught exception gets the name ex in the new method, since there is no outer exception variable there to clash with.

The comments need care as well. The remark that utcNow is stored as given, while the sidecar converts it, belongs with the assignment, so it travels with it. The remark about skipped mirrors and continued failures becomes the description of WriteMirrors. The note that the target folder is created when needed stays on WriteAllEnsured. I add a short summary to ApplyRunResult saying that a failed run leaves LastSuccessfulRunUtc alone, since that is the rule most likely to be undone by accident.

None of this touches the public surface. The signature that the UI project and the existing tests call stays as it is, and the new methods are private and are called only from this recording path, so whatever locking surrounds it covers them too. The separate try that follows the mirror loop also stays in the main method: it is a single step rather than a loop, and pulling it into WriteMirrors would blur the simple rule that method now expresses.

The existing scheduling tests already record a run with a fixed UTC time and the type "Full", which probably covers most of the row rules. What a test should pin down is that a failed run leaves LastSuccessfulRunUtc unchanged, that a null type leaves LastBackupType unchanged, and that the file at the read path is updated even when a mirror location cannot be written. All of these hold today, so such tests should pass both before and after the change, which is the right check for a refactor like this one.

@@ -43,7 +43,7 @@
                     LogContext.Warning(
                         "Zamanlayıcı ana görev dosyası yok: {Path}. Son koşu yalnızca ProgramData yan dosyasına yazıldı. Ortak liste için JALRIDEX_USE_COMMON_APPDATA=1 kullanılabilir.",
                         path);
-                    SchedulerDiagnosticsLog.Append("Persistence", $"UYARI: scheduler_tasks.json yok (TaskId={taskId:D}) — yalnızca yan dosya yazıldı. Path={path}");
+                    AppendDiagnostics($"UYARI: scheduler_tasks.json yok (TaskId={taskId:D}) — yalnızca yan dosya yazıldı. Path={path}");
                     return;
                 }
 
@@ -65,18 +65,11 @@
                         "Zamanlayıcı görevi {TaskId} {Path} içinde yok; ana dosyada son koşu güncellenmedi (yan dosyada kayıt var).",
                         taskId,
                         path);
-                    SchedulerDiagnosticsLog.Append("Persistence", $"UYARI: TaskId={taskId:D} bu JSON içinde yok — Son çalıştırma sütunu eşleşmez (SQL kayıt sonrası yeni Guid?). Path={path}");
+                    AppendDiagnostics($"UYARI: TaskId={taskId:D} bu JSON içinde yok — Son çalıştırma sütunu eşleşmez (SQL kayıt sonrası yeni Guid?). Path={path}");
                     return;
                 }
 
-                // utcNow is stored here as given, whereas the sidecar converts it to UTC by its
-                // Kind.
-                row.LastSchedulerRunUtc = utcNow;
-                row.LastSchedulerRunHadErrors = hadErrors;
-                if (!string.IsNullOrWhiteSpace(lastBackupType))
-                    row.LastBackupType = lastBackupType;
-                if (!hadErrors)
-                    row.LastSuccessfulRunUtc = utcNow;
+                ApplyRunResult(row, utcNow, hadErrors, lastBackupType);
 
                 var newJson = JsonSerializer.Serialize(list, SchedulerTasksJsonOptions.ForFile);
                 // The path that was read is written first and gets the update even when a mirror
@@ -85,23 +78,7 @@
 
                 // Okunan yoldan farklı görev dosyası yollarına da yansıt
                 var primary = AbClientPaths.SchedulerTasksPath();
-                var secondaryProgramData = ClientPathsLayout.SchedulerTasksProgramDataPath();
-                // Mirrors equal to the read path, compared case-insensitively, are skipped, and
-                // each mirror's failure is logged without stopping the next.
-                foreach (var mirror in new[] { primary, secondaryProgramData })
-                {
-                    if (string.Equals(mirror, path, StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    try
-                    {
-                        WriteAllEnsured(mirror, newJson);
-                    }
-                    catch (Exception mex)
-                    {
-                        LogContext.Warning(mex, "Zamanlayıcı görev dosyası yansı yolu yazılamadı: {Path}", mirror);
-                        SchedulerDiagnosticsLog.Append("Persistence", $"scheduler_tasks yansı yazılamadı → {mirror}: {mex.Message}");
-                    }
-                }
+                WriteMirrors(path, primary, newJson);
 
                 try
                 {
@@ -120,22 +97,58 @@
                     hadErrors,
                     path,
                     primary);
-                SchedulerDiagnosticsLog.Append("Persistence", $"scheduler_tasks.json güncellendi TaskId={taskId:D} Hata={hadErrors} read={path} primary={primary}");
+                AppendDiagnostics($"scheduler_tasks.json güncellendi TaskId={taskId:D} Hata={hadErrors} read={path} primary={primary}");
             }
             catch (Exception ex)
             {
                 LogContext.Warning(ex, "Zamanlayıcı görev dosyasına son koşu yazılırken hata oluştu.");
-                SchedulerDiagnosticsLog.Append("Persistence", $"scheduler_tasks.json yazma hatası TaskId={taskId:D}: {ex.Message}");
+                AppendDiagnostics($"scheduler_tasks.json yazma hatası TaskId={taskId:D}: {ex.Message}");
             }
         }
+    }
 
-        // Creates the target folder when needed; File.WriteAllText replaces any existing content.
-        static void WriteAllEnsured(string path, string content)
+    /// <summary>Writes the outcome of one run into its task row; a failed run leaves LastSuccessfulRunUtc alone.</summary>
+    private static void ApplyRunResult(SchedulerTask row, DateTime utcNow, bool hadErrors, string? lastBackupType)
+    {
+        // utcNow is stored here as given, whereas the sidecar converts it to UTC by its Kind.
+        row.LastSchedulerRunUtc = utcNow;
+        row.LastSchedulerRunHadErrors = hadErrors;
+        if (!string.IsNullOrWhiteSpace(lastBackupType))
+            row.LastBackupType = lastBackupType;
+        if (!hadErrors)
+            row.LastSuccessfulRunUtc = utcNow;
+    }
+
+    // Mirrors equal to the read path, compared case-insensitively, are skipped, and each mirror's
+    // failure is logged without stopping the next.
+    private static void WriteMirrors(string readPath, string primary, string content)
+    {
+        foreach (var mirror in new[] { primary, ClientPathsLayout.SchedulerTasksProgramDataPath() })
         {
-            var dir = Path.GetDirectoryName(path);
-            if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
-                Directory.CreateDirectory(dir);
-            File.WriteAllText(path, content);
+            if (string.Equals(mirror, readPath, StringComparison.OrdinalIgnoreCase))
+                continue;
+            try
+            {
+                WriteAllEnsured(mirror, content);
+            }
+            catch (Exception ex)
+            {
+                LogContext.Warning(ex, "Zamanlayıcı görev dosyası yansı yolu yazılamadı: {Path}", mirror);
+                AppendDiagnostics($"scheduler_tasks yansı yazılamadı → {mirror}: {ex.Message}");
+            }
         }
     }
+
+    // Every diagnostics line of this class goes under the same category.
+    private static void AppendDiagnostics(string message) =>
+        SchedulerDiagnosticsLog.Append("Persistence", message);
+
+    // Creates the target folder when needed; File.WriteAllText replaces any existing content.
+    private static void WriteAllEnsured(string path, string content)
+    {
+        var dir = Path.GetDirectoryName(path);
+        if (!string.IsNullOrWhiteSpace(dir) && !Directory.Exists(dir))
+            Directory.CreateDirectory(dir);
+        File.WriteAllText(path, content);
+    }
 }
